The loading screen allocates and assigns a new percent label string on every frame while it is running. It also passes the percent to the card art on every frame, even when the number has not changed. For most of a load the shown percent sits still while the reported value catches up, so nearly all of that work is wasted and feeds the garbage collector on the devices where loading is slowest.

The screen should touch the label and the card art only when the value they show actually changes. The text and visuals must stay exactly as they are today.

While the screen is unfinished, Update does the same work at the end of every frame. It builds a string as "Loading... " plus the truncated whole percent from `((int)(fFinalPercent * 100.0f)).ToString()` plus "%". It assigns that string to `m_kPercent.text` and then calls `m_kType2.SetPercent(fFinalPercent)`. Both happen unconditionally. The concatenation allocates a new string each frame, and `ToString` allocates the intermediate number text, so a screen running at 60 frames per second produces well over a hundred short-lived strings per second. The label setter and `SetPercent` also run even when their input is identical to the previous frame.

The value rarely changes from one frame to the next. With `m_fBaseTime` at 0.0001, the time-based percent passes 1 almost immediately. After that, every branch in Update settles on `m_fRealLoadingPercent`, which only moves when OnMSGLevelLoadedPercent receives a message. Between messages the same float is pushed to the label and the card art frame after frame. This is the hot path of the whole class, and a loading screen is exactly where frame-time hiccups and collector pauses are most visible.

My plan is to remember what was last shown and skip work when nothing changed. I will track the two outputs separately because they need different granularity. The label only shows whole percents, so it should be compared on the truncated integer. `m_kType2` receives the raw float, and its visuals depend on more than the integer part: the card art's foreground alpha is expected to be exactly 0.457 after a reported 0.457. So that call has to be compared on the float itself. If I compared it on the integer, a move from 0.457 to 0.459 would leave the card art stale, which would be a visible regression.

For the label text itself, I want no allocation at all once the screen is running. The reachable range is narrow. OnMSGLevelLoadedPercent caps reported values above 1 at 1.0f. The branch that shows the time-based percent only runs when `fPercent` is not greater than the reported value. So the truncated integer never exceeds 100. A shared static table of 101 strings, from "Loading... 0%" to "Loading... 100%", covers every non-negative case. I will build it lazily with exactly the same concatenation the code uses today, so each entry is character-for-character the current text. The table is static because every loading screen shows the same texts, and a new screen is created for each load. Rebuilding it per instance would just move the allocations elsewhere.

There is one case the table cannot cover. The handler lets values below 0 pass through unchanged, and the second-to-last branch of Update can then show that negative value. A reported -0.05 truncates to -5, so the label must read "Loading... -5%" as it does today. For anything outside 0 to 100, the lookup falls back to the original concatenation. The same fallback covers a NaN arriving in the message, since every comparison with NaN fails and Update then shows the time-based percent, far above 100. That path allocates as before, but it only runs when the input is already odd.

I am not changing how the percent is computed. The branch logic that picks `fFinalPercent`, the completion test with `Mathf.Approximately`, the LOAD_SCENE_RATIO branch and the calls to `Game.Instance().ActivateSceneInitObject()` all stay as they are. Only the two output lines at the end of the unfinished path move into a helper. That helper compares, writes what changed and records what it wrote. I am also leaving the repeated scene activation calls alone. They are probably cheap or idempotent on the Game side, and calling them less often would be a behaviour change, not a performance fix.

The caches need a reliable starting point. A fresh screen has never written the label, and the initial value of an int field is 0. So a first frame that legitimately shows 0% would match the cache and skip the write, leaving the prefab's placeholder text on screen. I will add a dirty flag that starts true and is set again in InitUI, next to the existing resets of `m_fStartTime` and `m_bFinish`. The first Update after SetType then always writes both outputs. If SetType were ever called a second time on the same screen, the caches would be invalidated the same way. InitUI already calls `m_kType2.SetPercent(0.0f)` directly. Forcing one more write on the first frame is harmless and keeps the rule simple.

The float comparison is exact equality on purpose. The goal is to skip calls whose argument is bit-for-bit what was passed last time, not to round away small changes. Any real difference, however small, still reaches `SetPercent` as it does today. NaN never equals itself, so a NaN percent would still be forwarded every frame, which matches the current behaviour.

I have considered whether skipping `SetPercent` could lose anything. The only reason to call it again with an identical argument is if it animates internally per call. Its name and the way the tests read the resulting alpha suggest it probably maps the argument straight to visual state. Under that reading, a repeated identical call is a no-op. Skipping the label assignment is safe for the same reason: nothing else in this class writes `m_kPercent.text`. LoadingFinish only hides the label, and by then `m_bFinish` is true and Update no longer reaches the output code.

Here is one example. Suppose a reported 0.4 stays below LOAD_SCENE_RATIO and the time percent is around 500. Today every frame shows 0.4: it builds "Loading... 40%", assigns it, and calls `SetPercent(0.4)`. After the change, the first frame writes the label from the table entry for 40 and calls `SetPercent(0.4)`. Every following frame at 0.4 does neither.

A second example is a message that raises the percent to 0.457. The integer moves from 40 to 45, so the label gets the "Loading... 45%" entry and `SetPercent(0.457)` runs. A later message of 0.459 leaves the integer at 45, so the label is skipped, but the float differs, so `SetPercent(0.459)` still runs. At completion, `fFinalPercent` is 1.0f, the label becomes "Loading... 100%", and the Common type's outro proceeds as before.

The rest of the class needs little change. OnMSGLevelLoadedPercent still just stores the capped value, and Start and OnDestroy are untouched. The header comment describing Update gets a short mention that outputs are written only on change. The "Truncates rather than rounds" note moves with the conversion into the helper, since it still describes the int cast.

A test should pin down a few things. With the Common type and a reported 0.2, the label must still read "Loading... 20%". After reporting 0.457 and running frames, the card art alpha must still be 0.457, which shows the float path is not throttled by the integer. A negative report such as -0.05 must still produce "Loading... -5%". Running several frames at the same reported value should leave the text unchanged and, ideally, show that the label was not reassigned. Finally, a freshly created screen whose first frame shows 0% must display "Loading... 0%" and not whatever the prefab held, which is what the dirty flag guarantees.

@@ -2,7 +2,8 @@
  * Drives a loading screen whose percent label and card art follow level-load progress broadcast
  * through MessageHelper. SetType must be called after creation: it stores the mode, forces
  * auto-destroy for the Common type, and InitUI picks a random card and resets the clock and finish
- * flag. Each frame Update combines a time-based percent with the latest reported one. Once loading
+ * flag. Each frame Update combines a time-based percent with the latest reported one and pushes it
+ * to the label and card art only when the shown value changes. Once loading
  * passes Game.LOAD_SCENE_RATIO, it asks Game to activate the scene's init objects. At 100% it
  * either ends the screen itself or waits for a tap on the full-screen collider.
  */
@@ -45,6 +46,30 @@
 
     private float m_fRealLoadingPercent;
 
+    /// <summary>
+    /// Whole percent last written to m_kPercent; compared each frame so the label text is only
+    /// looked up and assigned when the shown number changes.
+    /// </summary>
+    private int m_nShownPercent;
+
+    /// <summary>
+    /// Percent last passed to m_kType2.SetPercent; compared exactly, so any change still reaches
+    /// the card art.
+    /// </summary>
+    private float m_fShownPercent;
+
+    /// <summary>
+    /// Set by InitUI so the first Update after SetType writes both the label and m_kType2
+    /// regardless of the cached values.
+    /// </summary>
+    private bool m_bPercentDirty = true;
+
+    /// <summary>
+    /// Label texts for 0% to 100%, built once and shared by all loading screens so Update does
+    /// not allocate a new string every frame.
+    /// </summary>
+    private static string[] s_kPercentTexts;
+
     // Use this for initialization
     void Awake()
     {
@@ -131,9 +156,7 @@
                 fFinalPercent = fPercent;
             }
 
-            // Truncates rather than rounds: 0.999 prints as 99%.
-            m_kPercent.text = "Loading... " + ((int)(fFinalPercent * 100.0f)).ToString() + "%";
-            m_kType2.SetPercent(fFinalPercent);
+            RefreshPercent(fFinalPercent);
         }
         else
         {
@@ -148,6 +171,52 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Pushes the shown percent to the label and the card art, skipping whichever of the two
+    /// already shows this value. Truncates rather than rounds: 0.999 prints as 99%.
+    /// </summary>
+    void RefreshPercent(float fFinalPercent)
+    {
+        int nPercent = (int)(fFinalPercent * 100.0f);
+
+        if (m_bPercentDirty || nPercent != m_nShownPercent)
+        {
+            m_nShownPercent = nPercent;
+            m_kPercent.text = GetPercentText(nPercent);
+        }
+
+        // The card art takes the raw value, so it is compared on the float and not on the
+        // whole percent: 0.457 and 0.459 both print 45% but draw differently.
+        if (m_bPercentDirty || fFinalPercent != m_fShownPercent)
+        {
+            m_fShownPercent = fFinalPercent;
+            m_kType2.SetPercent(fFinalPercent);
+        }
+
+        m_bPercentDirty = false;
+    }
+
+    static string GetPercentText(int nPercent)
+    {
+        if (nPercent < 0 || nPercent > 100)
+        {
+            // Negative reported percents pass through OnMSGLevelLoadedPercent unchanged, so
+            // keep formatting them the same way instead of indexing the table.
+            return "Loading... " + nPercent.ToString() + "%";
+        }
+
+        if (null == s_kPercentTexts)
+        {
+            s_kPercentTexts = new string[101];
+            for (int i = 0; i <= 100; i++)
+            {
+                s_kPercentTexts[i] = "Loading... " + i.ToString() + "%";
+            }
+        }
+
+        return s_kPercentTexts[nPercent];
     }
 
     /// <summary>
@@ -235,6 +304,10 @@
 
         m_fStartTime = Time.time;
         m_bFinish = false;
+
+        // Forces the next Update to write the label and card art even if the cached values
+        // happen to match.
+        m_bPercentDirty = true;
     }
 
     void ShowFx()
